The timings of a path polling profile only fit together when the profile is first built with a poll rate. Raising the poll rate later leaves the alarm time behind, so a path can be set to alarm before its next poll is due, and nothing reveals it. We want a profile to say which of its timings are unusable or contradict each other, to move to a new positive poll rate with its alarm time in proportion, and to return to the standard timings on request. Existing constructors, plain property assignment and stored data must behave as today.

The timings in this class are related to each other, but that relationship exists in exactly one place. The constructor that takes a path and a poll rate sets the alarm time to twice the rate and fills in 5, 5, 3 and 3 for the ACK time, info poll, ACK count and maximum retry. After that, each value is an independent property whose setter stores whatever it is given.

The weak point is easy to show. A profile built with a rate of 90 has an alarm time of 180. Assigning 300 to PollRate leaves PathAlarmTime at 180. The next poll is now due after the alarm time has already run out, so a healthy path probably looks dead between polls. The object accepts this silently, and a caller has to know the rule of two to notice.

The parameterless constructor has a related gap. It leaves every timing at zero, which is fine for an object about to be filled from storage, but a caller who creates a profile that way has no means of getting the standard values without repeating the numbers from the other constructor. Those numbers are bare literals there, so they have no names to refer to either.

The tempting fix is to make the PollRate setter adjust the alarm time, or reject a bad value. I decide against both. PollRate and PathAlarmTime are mapped with Property, so the setters are probably used when a row is loaded or JSON is read, one value after another in an order I should not depend on. A setter that moved the alarm time could overwrite a stored value, and one that threw could make an existing row unreadable. The setters therefore stay plain assignments, and their summaries, except the one for PollRate, say what each value is expected to satisfy.

Instead I add explicit operations next to the properties. GetTimingConflicts looks at all six timings and returns a flags enum, ChangePollRate moves the rate and the alarm time together, and ResetTimings puts the standard set back for a given rate. Nothing happens unless somebody asks for it, which is what keeps existing data and callers safe.

I choose an enum rather than message strings because the wording belongs to whoever displays the result, and any visible text should go through localised resources. A flags value also lets a screen mark several fields at once, and comparing it with None answers the simple question of whether the profile is sound. Because the result comes from a method and not a property, it does not become an extra member in the JSON form of a class marked with JsonObject. The defaults become constants, so no instance field is added and the Serializable layout keeps its fields.

The checks are deliberately modest. A poll rate of zero or less is a conflict by itself. Only with a positive rate do I compare the others to it: the alarm time must be greater than the rate, and the ACK time must be less than it. Without a usable rate those comparisons say nothing, so I skip them rather than bury the real fault under consequences. Comparing the ACK time with the rate assumes both are in the same unit; the defaults of 5 beside rates such as 90 suggest that, but it is an inference worth confirming.

For the remaining values I am careful not to invent meaning. An ACK time of zero or less leaves no time for an answer, so it is reported. Zero for info poll, ACK count or maximum retry could well mean that the feature is off, so only negative values count as conflicts there. An alarm time of zero might likewise be meant as switching the alarm off; I report it when the rate is positive, and since the method only reports, such a convention can still be honoured by the caller.

ChangePollRate keeps the existing proportion instead of always doubling, since an operator may have chosen a longer alarm time on purpose. From 90 and 180 to a rate of 300, the new alarm time is 600. From 90 and 300 down to 30, it is 100, where blind doubling would give 60 and discard the chosen margin. Where the current pair is already unusable, with no positive rate or an alarm time not above it, there is no proportion worth keeping, so the default factor of two applies.

Rounding matters at small rates. Take a rate of 90 with an alarm time of 91 and move it to 10: plain integer division gives 10, equal to the rate, and the operation itself creates the contradiction it is meant to prevent. Rounding up gives 11. Whenever the old alarm time exceeds the old rate, the exact scaled value exceeds the new rate, so rounding up keeps it strictly above. The product is computed as a long, and the result is capped at int.MaxValue, so very large rates do not wrap round to a negative alarm time.

Both operations that take a new rate refuse zero and negatives with ArgumentOutOfRangeException, before touching any field. The existing constructor cannot start doing that, because a caller may pass such a value today and get an object back. It therefore calls the shared private helper directly, without the check, and yields the same values as before: the callers that pass 90 still get 180, 5, 5, 3 and 3. Sharing the helper also means the constructor and ResetTimings cannot drift apart.

One limit should be stated plainly. The default ACK time is a fixed 5, so a profile reset to a rate of 5 or lower reports that its ACK time is not below the rate. I do not scale the ACK time to hide that: it probably depends on how long a path takes to answer, not on how often it is polled. The same goes for ChangePollRate, which touches only the rate and the alarm time. Reporting the conflict is the honest result.

The public methods are virtual, like the mapped properties around them, since a persistent class of this kind is probably proxied, and a non-virtual member could then run against an uninitialised proxy. The helper is private, and is called either from the constructor or from inside ResetTimings. It is not virtual, so the constructor does not dispatch into an override.

Tests should pin a profile built with 90 reporting None, the same profile with PollRate assigned 300 keeping 180 and reporting only the alarm conflict, and ChangePollRate(300) giving 600 and None. They should also cover the step from 90 and 91 to 10 giving 11, a parameterless profile reporting both the poll rate and the ACK time, ResetTimings(90) clearing that, and a rejected rate of zero leaving all values unchanged. A last case should confirm that the constructor still accepts zero without throwing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Polling settings for one IPFast path within a plan. JSON reference handling keeps the back
-    /// link to Plan from being serialised as a loop.
+    /// link to Plan from being serialised as a loop. The timings are stored exactly as they are set;
+    /// GetTimingConflicts tells whether they fit together.
     /// </summary>
     [Serializable]
     [JsonObject (IsReference=true)]
@@ -26,6 +27,37 @@
         private int m_nAckCount;
         private int m_nMaxRetry;
 
+        // Standard timings. The alarm time is a multiple of the poll rate, the others are fixed.
+        private const int DefaultAlarmPollRatio = 2;
+        private const int DefaultAckTime = 5;
+        private const int DefaultInfoPoll = 5;
+        private const int DefaultAckCount = 3;
+        private const int DefaultMaxRetry = 3;
+
+        /// <summary>
+        /// The ways in which the timings of a path can be unusable or contradict each other
+        /// </summary>
+        [Flags]
+        public enum TimingConflicts
+        {
+            /// <summary>The timings fit together</summary>
+            None = 0,
+            /// <summary>The poll rate is zero or negative</summary>
+            PollRateNotPositive = 1,
+            /// <summary>The path would alarm before or just as its next poll is due</summary>
+            AlarmTimeNotAbovePollRate = 2,
+            /// <summary>The ACK time is zero or negative</summary>
+            AckTimeNotPositive = 4,
+            /// <summary>The wait for an ACK lasts until the next poll or beyond</summary>
+            AckTimeNotBelowPollRate = 8,
+            /// <summary>The info poll time is negative</summary>
+            InfoPollNegative = 16,
+            /// <summary>The ACK count is negative</summary>
+            AckCountNegative = 32,
+            /// <summary>The maximum retry count is negative</summary>
+            MaxRetryNegative = 64
+        }
+
         /// <summary>
         /// Gets or sets whether the particular IpFast path is currently available
         /// </summary>
@@ -126,7 +158,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Basic constructor
+		/// Basic constructor. Every timing stays at zero until it is loaded or set;
+		/// ResetTimings fills in the standard values.
 		/// </summary>
 		public PathPollingProfile() { }
 
@@ -138,15 +171,9 @@
 		/// <param name="nPollRate"></param>
 		public PathPollingProfile(IPFastMessage.Path ipFastPath, int nPollRate)
 		{
-			// Only the poll rate is given; the other timings are filled with fixed defaults. The
-			// alarm time is twice the poll rate, so a rate of 90 gives an alarm time of 180.
+			// The poll rate is taken as given, without the check that ResetTimings makes.
 			m_ipFastPath = ipFastPath;
-			m_nPollRate = nPollRate;
-			m_nPathAlarmTime = m_nPollRate * 2;
-			m_nAckTime = 5;
-			m_nInfoPoll = 5;
-			m_nAckCount = 3;
-			m_nMaxRetry = 3;
+			ApplyDefaultTimings(nPollRate);
 		}
 
 		#endregion
@@ -161,8 +188,97 @@
 			set { m_pollingPlan = value; }
 		}
 
-		/// <summary>
-		/// Gets or sets the path poll rate
+		#region Timing Methods
+
+		/// <summary>
+		/// Checks the timings of this path against each other. Nothing is changed.
+		/// </summary>
+		/// <returns>All conflicts found, or None when the timings fit together</returns>
+		public virtual TimingConflicts GetTimingConflicts()
+		{
+			TimingConflicts conflicts = TimingConflicts.None;
+
+			if (m_nPollRate <= 0)
+			{
+				// Without a usable poll rate there is nothing to compare the other times with.
+				conflicts |= TimingConflicts.PollRateNotPositive;
+			}
+			else
+			{
+				if (m_nPathAlarmTime <= m_nPollRate)
+					conflicts |= TimingConflicts.AlarmTimeNotAbovePollRate;
+				if (m_nAckTime >= m_nPollRate)
+					conflicts |= TimingConflicts.AckTimeNotBelowPollRate;
+			}
+
+			if (m_nAckTime <= 0)
+				conflicts |= TimingConflicts.AckTimeNotPositive;
+			if (m_nInfoPoll < 0)
+				conflicts |= TimingConflicts.InfoPollNegative;
+			if (m_nAckCount < 0)
+				conflicts |= TimingConflicts.AckCountNegative;
+			if (m_nMaxRetry < 0)
+				conflicts |= TimingConflicts.MaxRetryNegative;
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Changes the poll rate and moves the path alarm time in proportion to it
+		/// </summary>
+		/// <param name="nPollRate">The new poll rate, which must be above zero</param>
+		public virtual void ChangePollRate(int nPollRate)
+		{
+			CheckPollRate(nPollRate);
+
+			long lAlarmTime;
+			if (m_nPollRate > 0 && m_nPathAlarmTime > m_nPollRate)
+			{
+				// Rounded up, so that an alarm time above the old rate is also above the new one.
+				lAlarmTime = ((long)nPollRate * m_nPathAlarmTime + m_nPollRate - 1) / m_nPollRate;
+			}
+			else
+			{
+				// The present pair has no proportion worth keeping.
+				lAlarmTime = (long)nPollRate * DefaultAlarmPollRatio;
+			}
+
+			m_nPathAlarmTime = (int)Math.Min(lAlarmTime, int.MaxValue);
+			m_nPollRate = nPollRate;
+		}
+
+		/// <summary>
+		/// Replaces all timings with the standard ones for the given poll rate
+		/// </summary>
+		/// <param name="nPollRate">The new poll rate, which must be above zero</param>
+		public virtual void ResetTimings(int nPollRate)
+		{
+			CheckPollRate(nPollRate);
+			ApplyDefaultTimings(nPollRate);
+		}
+
+		private static void CheckPollRate(int nPollRate)
+		{
+			if (nPollRate <= 0)
+				throw new ArgumentOutOfRangeException("nPollRate");
+		}
+
+		private void ApplyDefaultTimings(int nPollRate)
+		{
+			// A rate of 90 gives an alarm time of 180.
+			m_nPollRate = nPollRate;
+			m_nPathAlarmTime = nPollRate * DefaultAlarmPollRatio;
+			m_nAckTime = DefaultAckTime;
+			m_nInfoPoll = DefaultInfoPoll;
+			m_nAckCount = DefaultAckCount;
+			m_nMaxRetry = DefaultMaxRetry;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Gets or sets the path poll rate. Setting it leaves the path alarm time as it is;
+		/// ChangePollRate moves both.
 		/// </summary>
 		[Property]
 		public virtual int PollRate
@@ -172,7 +288,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the path alarm time
+		/// Gets or sets the path alarm time, which should be longer than the poll rate
 		/// </summary>
 		[Property]
 		public virtual int PathAlarmTime
@@ -182,7 +298,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the ACK time
+		/// Gets or sets the ACK time, which should be above zero and shorter than the poll rate
 		/// </summary>
 		[Property]
 		public virtual int AckTime
@@ -192,7 +308,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the info poll time
+		/// Gets or sets the info poll time, which should not be negative
 		/// </summary>
 		[Property]
 		public virtual int InfoPoll
@@ -202,7 +318,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the ACK count
+		/// Gets or sets the ACK count, which should not be negative
 		/// </summary>
 		[Property]
 		public virtual int AckCount
@@ -212,7 +328,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the maximum retry count 
+		/// Gets or sets the maximum retry count, which should not be negative
 		/// </summary>
 		[Property]
 		public virtual int MaxRetry
